Once a game has more levels than there are numbered background images, every later level falls back to the first background. With a change every five levels and three backgrounds, levels 16 onward all show background 01, so the progression visibly stops. The background change settings also cannot be set from outside the manager, so the change is stuck off. Callers should be able to turn the change on, set how many levels share a background, and choose whether the backgrounds then repeat in order. With repeating off, behaviour should stay as it is today.

GetBackgroundId starts at 1. While needChange is true, it adds (levelId - 1) / changeLevelCount. Nothing caps the result, so it keeps growing with the level number. GetPackageInfo then formats the id with two digits and looks it up in ResourceManager.TexturePool. When the key is missing it takes "PlayUI_Bg_01". So any level beyond the last numbered background gets background 01, and it keeps getting it for the rest of the game.

Take changeLevelCount 5 with PlayUI_Bg_01 to PlayUI_Bg_03 in the pool. Level 12 gives 1 + 11 / 5 = 3, which is fine. Level 16 gives 1 + 15 / 5 = 4. There is no "PlayUI_Bg_04", so it shows background 01. Level 21 gives 5 and also shows 01. The player sees three backgrounds and then the first one for good. That looks like a bug rather than a design choice.

There is a second effect. Because the id is not wrapped, ids 4 and 5 each become their own package in the pool, and both hold the same fallback sprite. The pool keeps only three packages, so these duplicates push out packages that are really different. If ids wrap back into range, level 16 resolves to id 1 and reuses the cached package for background 1.

The second gap is about configuration. needChange and changeLevelCount are private fields with initialisers, and I see no public way to set them. As the field region reads, the change is off, and the comment on changeLevelCount already warns that it must be above zero while needChange is true. A repeat option is of little use if callers cannot even turn the change on. So I am adding one public method that takes the levels per background and whether to repeat.

That method also enforces the comment's rule. If levelCount is above zero, it sets needChange to true and stores the count. If levelCount is zero or below, it turns needChange off and resets changeLevelCount to 1. That way the divisor can never be zero while it is in use. I prefer one method over separate setters, because separate setters could leave needChange true with a stale or zero count between calls. A method also seems a better fit than serialized fields. The singleton is probably created in code rather than placed in a scene, so inspector values might never be applied.

For the repeat, I need to know how many backgrounds exist. I could store a fixed count, but it would have to be kept in step with the assets by hand. The file already relies on the "PlayUI_Bg_" + two-digit naming and on TexturePool.ContainsKey. So a small helper counts keys from PlayUI_Bg_01 upward until the first missing one. Every id in that set is one that GetPackageInfo can resolve without falling back. If there is a gap, for example 01, 02 and 04, the count is 2 and background 04 is never reached by wrapping. That is the safe reading, because 03 would fall back anyway. If 01 itself is missing, the count is 0.

I count on each call instead of caching the count. The texture pool is probably filled during loading, and a count cached too early would be wrong. The loop does a few dictionary lookups per level change, which is cheap. Because the pool is finite, the loop always ends, and ids past 99 still format as three or more digits, so they still match their keys.

The wrap itself applies only when loopBackgrounds is set, the count is above zero and the result is greater than the count. The formula is (result - 1) % count + 1, which keeps ids 1-based. Requiring result > count means ids already in range are untouched. Odd results from a levelId below 1 are left exactly as they are today, so a negative remainder can never appear. A count of 0 also leaves the result alone. GetPackageInfo then takes the same path as now: it looks up "PlayUI_Bg_01", and since that key is missing in this case, the outcome does not change.

With the new lines and the same setup, three backgrounds, a levelCount of 5 and repeat on, level 12 still gives 3. Level 16 computes 4, which wraps to (3 % 3) + 1 = 1. Level 21 computes 5, which wraps to (4 % 3) + 1 = 2. With repeat off, levels 16 and 21 still give 4 and 5 and fall back exactly as before. So existing behaviour is kept whenever the option is unused. The default for loopBackgrounds is false, so the manager behaves as today until someone opts in.

Some comments become false or incomplete and need fixing. The file header says GetBackgroundId maps a level id to a background id, and it should mention the wrap. The GetBackgroundId summary gets the wrapped example values. The fallback branch in GetPackageInfo gets a short note that ids past the last background land there only when they were not wrapped first. The comments on the effect lookup and the cache eviction stay true, so I leave them alone. A wrapped id formats to a name that exists, so the effect lookup under the same name works as before.

Changing the setting while a game is running needs no cache work. Packages are keyed by background id, not by level, so a package for id 2 stays correct whatever mapping produced that id. The setter therefore does not touch the pool.

A test should fill the texture pool with PlayUI_Bg_01 to PlayUI_Bg_03 and set a levelCount of 5 with repeat on. Levels 1, 12, 16 and 21 should give 1, 3, 1 and 2. With repeat off, the same levels should give 1, 3, 4 and 5. A levelCount of 0 should make every level give 1 without dividing by zero. A pool holding 01, 02 and 04 should wrap at 2. A pool missing 01 should leave the ids unwrapped.

@@ -1,6 +1,7 @@
 /*
  * Chooses a background for a level and caches what is needed to draw it. GetBackgroundId maps a
- * level id to a background id. GetPackageInfo builds or reuses a package holding the sprite, an
+ * level id to a background id, and can wrap it back to the first background once the numbered
+ * backgrounds run out. GetPackageInfo builds or reuses a package holding the sprite, an
  * optional effect and a light or dark theme, and GetImageType sets that theme from sampled pixels.
  * The cache keeps at most three packages.
  */
@@ -29,6 +30,11 @@
     /// needChange is true.
     /// </summary>
     private int                             changeLevelCount = 1;
+    /// <summary>
+    /// When true, GetBackgroundId wraps ids past the last numbered background in the texture pool
+    /// back to 1, so backgrounds repeat in order instead of every later level drawing PlayUI_Bg_01.
+    /// </summary>
+    private bool                            loopBackgrounds = false;
 
     private List<BackgroundInfoPackage>     pool = new List<BackgroundInfoPackage>();
 
@@ -43,8 +49,30 @@
 	}
 
     /// <summary>
+    /// Switches to a new background every levelCount levels. A levelCount of zero or below turns
+    /// changing off, so every level uses background 1. With loop set, the ids wrap around the
+    /// numbered backgrounds found in the texture pool.
+    /// </summary>
+    public void SetBackgroundChange(int levelCount, bool loop)
+    {
+        if (levelCount > 0)
+        {
+            needChange = true;
+            changeLevelCount = levelCount;
+        }
+        else
+        {
+            needChange = false;
+            changeLevelCount = 1;
+        }
+
+        loopBackgrounds = loop;
+    }
+
+    /// <summary>
     /// With changeLevelCount 5, levels 1-5 give 1 and level 12 gives 1 + 11 / 5 = 3. While
-    /// needChange is false, every level gives 1.
+    /// needChange is false, every level gives 1. With loopBackgrounds set and three numbered
+    /// backgrounds, level 16 gives 4, which wraps to 1, and level 21 gives 5, which wraps to 2.
     /// </summary>
     private int GetBackgroundId(int levelId)
     {
@@ -53,6 +81,15 @@
         if (needChange)
         {
             result += (levelId - 1) / changeLevelCount;
+
+            if (loopBackgrounds)
+            {
+                int backgroundCount = CountBackgrounds();
+                if (backgroundCount > 0 && result > backgroundCount)
+                {
+                    result = (result - 1) % backgroundCount + 1;
+                }
+            }
         }
 
         return result;
@@ -76,6 +113,8 @@
             }
             else
             {
+                // Ids past the last numbered background land here unless loopBackgrounds wrapped
+                // them first.
                 package.BackgroundImage = ResourceManager.TexturePool["PlayUI_Bg_01"];
             }
 
@@ -129,4 +168,19 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Counts the backgrounds numbered from PlayUI_Bg_01 upward without a gap. Returns 0 when
+    /// PlayUI_Bg_01 itself is missing.
+    /// </summary>
+    private int CountBackgrounds()
+    {
+        int count = 0;
+        while (ResourceManager.TexturePool.ContainsKey("PlayUI_Bg_" + (count + 1).ToString("00")))
+        {
+            count++;
+        }
+
+        return count;
+    }
 }
